The contest info screen lists a prize for each rank and, once the leaderboard loads, shows the user's own rank, but nothing connects the two. A player has to read through the prize list to work out whether their rank earns anything, which is awkward when one entry covers a span of ranks. When the user's rank is shown, the matching prize entry should stand out in bold with "(YOU)" after its rank, and the rank line should name that prize. Ranks outside the prizes, or entries whose rank cannot be read, should look as they do today.

The screen already holds both halves of the answer. generatePrizePoolScrollView turns a string such as "1st:500" into a row, and initData writes "YOUR RANK: " followed by the number from the leaderboard's user entry. The two never meet: the row is filled once through GetComponent and then forgotten, and the rank text is only the number.

The cost falls on the player. With entries "1st:500", "2nd:300" and "3rd-10th:50" and a rank of 4, the present lines give "YOUR RANK: 4" and three identical-looking rows. The player has to notice that 4 lies between 3 and 10. That is the question this screen exists to answer, so the panel should answer it itself.

The order of events decides the shape of the solution. The prize rows are built before the leaderboard data is in hand, because that data may have to come from the server, so the matching row cannot be chosen while the rows are being created. The panel has to keep a reference to each row and revisit one of them when the rank is known. I keep a list of ECLPrizePoolItem in creation order, plus the index of the marked row, with -1 meaning none.

An alternative is to regenerate the whole prize list once the rank arrives. That destroys and instantiates objects only to change two strings, and since Destroy is deferred to the end of the frame, old and new rows would coexist for a moment. Rewriting the text of one existing row is smaller and cannot flicker.

Another option is a dedicated label or badge object wired in through the inspector. A new serialized reference would be unset in every existing scene or prefab until somebody assigns it, and the panel would break there. Working through rankText, prizeAmountText and Txt_yourRank needs no scene work. Bold markup plus "(YOU)" makes the row recognisable even if the bold weight is subtle in the font used.

To keep the plain and marked forms from drifting apart, both go through one helper, SetPrizeRowText. For an unmarked row it produces exactly what the two replaced lines produce: "1st:500" gives "1ST" and "₹500". For the user's row it gives "<b>1ST (YOU)</b>" and "<b>₹500</b>". The upper-casing happens before the tags are put round the label, so the markup itself is never altered.

Matching needs the rank label as numbers, and the label is free text from the contest data. I read the runs of digits in it. One number means that single rank, and two mean an inclusive span, so "1st" covers 1 to 1 and "3rd-10th" covers 3 to 10. The suffixes and the separator do not matter, which means "3 - 10" and "3rd to 10th" work equally well.

Where the label is ambiguous I prefer no mark to a wrong one. A comma could group thousands or separate ranks, so a label containing one is not interpreted. Three or more numbers, no number, a number too large for an int, or a span running backwards are also rejected. A label like "Top 10" is read as rank 10 only, so ranks 1 to 9 would go unmarked there; that is incomplete but never points at the wrong prize. Whether the backend sends such labels still has to be checked.

Rank values need a lower bound too. A rank of 0 or less never matches, which also gives a convenient way to clear the mark: asking for rank 0 restores the marked row and finds nothing new. If two entries happen to cover the same rank, the first in contest order wins, so at most one row is ever marked.

Now the same examples under the new lines. Rank 4 finds the third entry, its row reads "3RD-10TH (YOU)" in bold beside a bold "₹50", and the rank line becomes "YOUR RANK: 4 (PRIZE: ₹50)". Rank 14 finds nothing, so every row stays plain and the line remains "YOUR RANK: 14". An entry without a colon has no amount; its row can still be marked, but the rank line adds nothing rather than showing a bare currency sign.

I considered wording that depends on the contest status, something like "winning" during play and "won" afterwards. The header comment says the timer calls Set again when it stops, and that the leaderboard can come from cached data when the ID matches. So a finished contest may well be drawn with a rank fetched while it was still running, and "won" would then promise too much. "PRIZE" only states what the displayed rank earns, and it holds in both states.

Stale state is the main thing to guard. DestroyOldELements has to empty the row list and reset the index along with destroying the children, or a later call would write into destroyed rows or apply an old index to a new contest. InitLeaderboardData also clears the mark before loading, because it can run again without the prize rows being rebuilt, and a failed or empty load should not leave an earlier position on display.

The public surface stays as it is. generatePrizePoolScrollView keeps its signature, and ECLDashboard still just calls Set with a contest. One visual point remains to be checked in the scene: Txt_yourRank is given a longer string with a rupee sign in it, so its font asset needs that glyph and its rectangle needs the room.

A test should pin a rank inside a span, both ends of that span, a rank just beyond the last entry, and a label with no number. It should assert the row texts as well as the rank line, and check that exactly one row carries "(YOU)". Calling Set a second time with a contest whose prizes differ is worth covering too, since that is where a leftover row or index would show up.

@@ -3,7 +3,8 @@
  * from a LiveActiveContest, then chooses the countdown or expired layout based on the contest
  * status, and finally loads the leaderboard. The leaderboard comes from the cached
  * CashLeagueApiHandler data when its ID matches the contest, or otherwise from the server through
- * NoInternetHandler and the leaderboardApi callbacks, which both end in initData.
+ * NoInternetHandler and the leaderboardApi callbacks, which both end in initData. When the user has
+ * a rank, initData also marks the prize row that this rank earns and names the prize beside it.
  * onClickPlayButton copies the contest rules into Match.mmd and loads the game scene. A MEC timer
  * refreshes the countdown and calls Set again when it stops, so the panel re-renders under the
  * contest's new status.
@@ -56,6 +57,15 @@
 	private Team yourTeam;
 	private Team opponentTeam;
 	/// <summary>
+	/// The prize rows on screen, in the order of contest.winningsPerRank, so that a row can be
+	/// rewritten once the user's rank is known.
+	/// </summary>
+	private readonly List<ECLPrizePoolItem> prizePoolRows = new List<ECLPrizePoolItem>();
+	/// <summary>
+	/// Index of the prize row marked as the user's, or -1 when no row is marked.
+	/// </summary>
+	private int markedPrizeIndex = -1;
+	/// <summary>
 	/// Set to true only by showLeaderboardPanel; NoInternetLeaderboardCallback reads it to choose
 	/// between leaving the screen and showing the error panel.
 	/// </summary>
@@ -224,6 +234,9 @@
 	/// </summary>
 	void DestroyOldELements()
 	{
+		// The rows are about to go, so neither they nor the mark may be used again.
+		prizePoolRows.Clear();
+		markedPrizeIndex = -1;
 		for (int i = 0; i < prizePoolContent.transform.childCount; i++)
 		{
 			Destroy(prizePoolContent.transform.GetChild(i).gameObject);
@@ -237,8 +250,9 @@
 	{
 		Debug.Log("----------------***** " + rankPrizeString);
 		GameObject obj = Instantiate(prizePoolItem, prizePoolContent.transform);
-		obj.GetComponent<ECLPrizePoolItem>().rankText.text = getRank(rankPrizeString).ToUpper() + "";
-		obj.GetComponent<ECLPrizePoolItem>().prizeAmountText.text = "₹" + getPrize(rankPrizeString);
+		ECLPrizePoolItem row = obj.GetComponent<ECLPrizePoolItem>();
+		prizePoolRows.Add(row);
+		SetPrizeRowText(row, rankPrizeString, false);
 		obj.Show();
 	}
 
@@ -260,6 +274,109 @@
 			return arr[1];
 		}
 		else return "";
+	}
+	/// <summary>
+	/// Writes one prize row. The user's own row is bold and has "(YOU)" after the rank; for
+	/// example, "1st:500" then reads "1ST (YOU)" and "₹500".
+	/// </summary>
+	void SetPrizeRowText(ECLPrizePoolItem row, string rankPrizeString, bool isUsersPrize)
+	{
+		string rank = getRank(rankPrizeString).ToUpper();
+		string prize = "₹" + getPrize(rankPrizeString);
+		row.rankText.text = isUsersPrize ? "<b>" + rank + " (YOU)</b>" : rank;
+		row.prizeAmountText.text = isUsersPrize ? "<b>" + prize + "</b>" : prize;
+	}
+	/// <summary>
+	/// Moves the mark to the prize row that covers the given rank. A rank without a prize, or
+	/// rank 0, only clears the previous mark.
+	/// </summary>
+	void MarkUsersPrize(int rank)
+	{
+		if (markedPrizeIndex >= 0)
+		{
+			SetPrizeRowText(prizePoolRows[markedPrizeIndex], contest.winningsPerRank[markedPrizeIndex], false);
+		}
+		markedPrizeIndex = FindPrizeIndex(rank);
+		if (markedPrizeIndex >= 0)
+		{
+			SetPrizeRowText(prizePoolRows[markedPrizeIndex], contest.winningsPerRank[markedPrizeIndex], true);
+		}
+	}
+	/// <summary>
+	/// The text that follows the user's rank, e.g. " (PRIZE: ₹500)", or an empty string when no
+	/// row is marked or the marked entry has no amount.
+	/// </summary>
+	string GetUsersPrizeText()
+	{
+		if (markedPrizeIndex < 0)
+		{
+			return "";
+		}
+		string prize = getPrize(contest.winningsPerRank[markedPrizeIndex]);
+		return (prize.Length > 0) ? " (PRIZE: ₹" + prize + ")" : "";
+	}
+	/// <summary>
+	/// Returns the index of the first prize entry that covers the rank, or -1 if there is none.
+	/// </summary>
+	int FindPrizeIndex(int rank)
+	{
+		// Rank 0 stands for a user who is not on the leaderboard.
+		if (rank <= 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < contest.winningsPerRank.Length; i++)
+		{
+			int firstRank, lastRank;
+			if (TryGetRankRange(getRank(contest.winningsPerRank[i]), out firstRank, out lastRank)
+			&& rank >= firstRank && rank <= lastRank)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Reads the ranks covered by a label: "1st" gives 1 to 1 and "4th-10th" gives 4 to 10.
+	/// Returns false for a label that cannot be read safely, so that no wrong row is marked.
+	/// </summary>
+	bool TryGetRankRange(string rankLabel, out int firstRank, out int lastRank)
+	{
+		firstRank = 0;
+		lastRank = 0;
+		// A comma may group thousands or separate ranks, so such a label is not interpreted.
+		if (rankLabel.Contains(","))
+		{
+			return false;
+		}
+		int found = 0;
+		int pos = 0;
+		while (pos < rankLabel.Length)
+		{
+			if (!char.IsDigit(rankLabel[pos]))
+			{
+				pos++;
+				continue;
+			}
+			int start = pos;
+			while (pos < rankLabel.Length && char.IsDigit(rankLabel[pos]))
+			{
+				pos++;
+			}
+			int number;
+			// A third number does not fit a single rank or a range.
+			if (found == 2 || !int.TryParse(rankLabel.Substring(start, pos - start), out number))
+			{
+				return false;
+			}
+			if (found == 0)
+			{
+				firstRank = number;
+			}
+			lastRank = number;
+			found++;
+		}
+		return found > 0 && firstRank <= lastRank;
 	}
 #endregion
 #region ecl content data
@@ -275,6 +392,8 @@
 		errorObj.Hide();
 		loadingObj.Show();
 		DestroyOldLeaderboardELements();
+		// The rank is unknown until the data is in, so no prize row is the user's for now.
+		MarkUsersPrize(0);
 
 		if (errorCall)
 		{
@@ -412,7 +531,9 @@
 				userLeaderboardData.gameObject.Show();
 				userLeaderboardData.Set(lbData.Result.payload.leaderboardUserData[1].rank, lbData.Result.payload.leaderboardUserData[1].name, lbData.Result.payload.leaderboardUserData[1].score);
 				StartCoroutine(FadeInText());
-				Txt_yourRank.text = "YOUR RANK: " + lbData.Result.payload.leaderboardUserData[1].rank;
+				// The mark comes first, because the prize text is read from the marked row.
+				MarkUsersPrize(lbData.Result.payload.leaderboardUserData[1].rank);
+				Txt_yourRank.text = "YOUR RANK: " + lbData.Result.payload.leaderboardUserData[1].rank + GetUsersPrizeText();
 				Txt_bestScore.text = "BEST SCORE: " + lbData.Result.payload.leaderboardUserData[1].score;
 			}
 			else
